The plugin's storage folder is built on the local application data folder without checking what that lookup returns. If it comes back empty, as it can for some accounts or unloaded profiles, every license, credential, update and log file ends up relative to whatever the current working directory is. The folder should always resolve to a real absolute location.

`BaseDir` combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the plugin's folder name, creates the folder and returns it. Every other path in the class is built from `BaseDir`, either directly or through `UpdatesDir` and `LogsDir`. `GetFolderPath` does not throw when the special folder is unavailable. It returns an empty string instead. This can happen for a service account, a profile that is not loaded, or a locked-down environment. `Path.Combine("", name)` then yields just the bare folder name. `Directory.CreateDirectory` resolves that against the current working directory of the host process, which is usually its install folder. The result is that `LicenseFile` becomes a relative path like the folder name plus `license.dat`. Reads and writes then land in a directory that may be read-only. They may also differ from one launch to the next if the working directory changes.

I want resolving the root to be a decision made in one place, with a clear fallback order. I am adding a private helper that tries LocalApplicationData first, then roaming ApplicationData, and finally `Path.GetTempPath()`, which always returns an absolute path. Each of the first two candidates is accepted only if it is non-empty and `Path.IsPathRooted`. This also guards against an odd relative value from the environment. I am not throwing when the lookup fails. Callers such as the credentials and offline-state stores use these paths directly with `File.Exists` and `File.WriteAllBytes`, and an exception from a property getter would break them in unexpected places.

On a normal machine LocalApplicationData is a rooted path. In that case the helper returns exactly what the old code used, so `BaseDir` and every derived path stay the same and existing saved state is still found. Only the broken case changes. For example, when the lookup returns "", the old code gives the bare folder name. The new code gives the folder name under the roaming profile if that exists, or under the temp directory otherwise. The public property names and file names are untouched, so every caller keeps compiling and gets the same values as before on healthy systems.

A test should pin down two things. First, `BaseDir` is always rooted. Second, when LocalApplicationData is available, `BaseDir` equals that path combined with the folder name.

@@ -9,9 +9,7 @@
         {
             get
             {
-                string path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "SolreDorin");
+                string path = Path.Combine(ResolveRootDir(), "SolreDorin");
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -96,5 +94,21 @@
         {
             get { return Path.Combine(BaseDir, "telemetry_queue.json"); }
         }
+
+        private static string ResolveRootDir()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+            {
+                root = Path.GetTempPath();
+            }
+
+            return root;
+        }
     }
 }
